The string overloads of the sorted-list helpers use the default culture-aware comparison. Under culture rules, two different strings can compare as equal. A soft hyphen, for example, is ignored. When that happens, AddBValue turns away a new string as a duplicate, ContainsBValue reports a string that is not there, and RemoveBValue deletes a different entry. The list order also depends on the current culture. String lists should treat two strings as the same only when they are character-for-character identical, and their order should not depend on culture settings.

The three string overloads each call `list.BinarySearch(value)` with no comparer, so they use `Comparer<string>.Default`. For strings that comparer calls `CompareTo`, which compares using the current culture. The summary above these overloads already notes this and asks that the culture not change while a list is in use. That warning covers only part of the problem. Culture-aware comparison can also return zero for two strings that are not equal, and everything in these helpers treats a zero result as "this exact value is here".

Take a list that holds only "a". I call `AddBValue("a\u00AD")`, which is "a" followed by a soft hyphen. Culture rules normally ignore the soft hyphen, so BinarySearch finds "a" at index 0. The method then returns false and leaves the list unchanged, even though the new string was never stored. `ContainsBValue("a\u00AD")` returns true for the same reason. `RemoveBValue("a\u00AD")` removes "a", which the caller never asked for. The other ignorable code points and some composed/decomposed pairs behave the same way. The helpers exist to keep a set of distinct values, so mixing up distinct strings is a correctness bug and not just a matter of style.

The culture dependence adds a second, quieter failure. If the current culture changes while a list is alive, the stored order may no longer be ascending under the new rules. Binary search on that list then gives wrong answers without raising any error. The file header already describes exactly this failure mode for lists that were filled the wrong way.

The fix is to pass an ordinal comparer to every BinarySearch call in the string overloads. `StringComparer.Ordinal` implements `IComparer<string>`, and `List<string>.BinarySearch` has an overload that takes one. `StringComparer` lives in `System`, which the file already imports, so no new using is needed. Ordinal comparison returns zero only for identical UTF-16 sequences. It is also independent of culture, which removes the "culture must stay the same" requirement entirely.

I considered a few alternatives. `StringComparer.InvariantCulture` would fix the instability across culture changes, but it would still treat the soft-hyphen pair as equal, so it fixes only half the problem. An ordinal case-insensitive comparer would change what counts as a duplicate: "Tag" and "tag" would collapse into one entry. The task does not ask for that, and it would change results callers get today for strings that differ only by case. Plain ordinal is the only choice that keeps "equal means identical".

All three overloads must use the same comparer. If `AddBValue` inserted by ordinal order while `ContainsBValue` still searched by culture order, the searches would run over a list that is not sorted by their own rules and would return nonsense. So Add, Remove and Contains all change together. The int and long overloads are already exact and stay as they are.

The visible order of a string list changes. Ordinal order follows UTF-16 code units, so "B" (0x42) now sorts before "a" (0x61), where culture order put "a" first. A list built from scratch with "a" and then "B" becomes ["B", "a"] instead of ["a", "B"]. Any code that reads the list in order for display would see the new order. Lookups and duplicate checks are unaffected as long as the list was built only through these helpers. A list that was filled another way, for example loaded pre-sorted from storage, already breaks the header's stated rule. It would probably need to go through `AddBValue` or be sorted ordinally. Whether any caller does that still has to be checked.

Null is handled by the ordinal comparer the same way as by the default one: null sorts before every non-null string. Null values therefore keep working as they do now.

The documentation has to follow the code. The file header currently says every method assumes ascending order "by the default comparer". That becomes false for strings, so I will state that string lists are ordered ordinally. The summary on the string overloads claims culture comparison and the need for a stable culture. I will rewrite it to describe ordinal comparison and what it means for equality and order. I will also add short summaries to the string `RemoveBValue` and `ContainsBValue`, so the exact-match behaviour is stated where callers will look for it.

A test should build a list with "a", add "a\u00AD", and expect true and a two-element list ["a", "a\u00AD"]. Ordinally "a" is a prefix and sorts first, so BinarySearch returns ~1 and the new string goes in at index 1. Starting again from a list holding only "a", `ContainsBValue("a\u00AD")` and `RemoveBValue("a\u00AD")` should both return false and leave "a" in place. A second case should add "a" and "B" and assert the order ["B", "a"]. A third should build a list under one culture, switch the current culture, and check that `ContainsBValue` still finds every element.

@@ -1,8 +1,9 @@
 /*
  * Keeps int, long and string lists sorted and free of duplicates, using binary search for insert,
- * remove and lookup. Every method assumes the list is already in ascending order by the default
- * comparer; this holds only if all changes go through AddBValue and RemoveBValue. A list filled
- * any other way gives wrong answers without any error.
+ * remove and lookup. Every method assumes the list is already in ascending order: by the default
+ * comparer for int and long, and by ordinal (UTF-16 code unit) comparison for string. This holds
+ * only if all changes go through AddBValue and RemoveBValue. A list filled any other way gives
+ * wrong answers without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,17 @@
 
 
         /// <summary>
-        /// The string overloads use Comparer&lt;string&gt;.Default, which compares by culture. The
-        /// list order and the lookups therefore follow the current culture, which must stay the
-        /// same while the list is in use.
+        /// The string overloads compare with StringComparer.Ordinal. Two strings count as the same
+        /// value only if they are identical character for character, so strings that a culture
+        /// would treat as equal (for example one with an ignorable soft hyphen and one without)
+        /// are kept apart. The order follows UTF-16 code units: "B" sorts before "a". It does not
+        /// depend on the current culture, so changing the culture does not break a list.
         /// </summary>
         internal static bool AddBValue(this List<string> list, string value)
         {
-            var index = list.BinarySearch(value);
+            // Culture comparison can return 0 for different strings, which would make a new
+            // value look like a duplicate. Ordinal comparison returns 0 only for identical ones.
+            var index = list.BinarySearch(value, StringComparer.Ordinal);
             if (index < 0)
             {
                 list.Insert(~index, value);
@@ -104,9 +109,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes the entry that is identical to the value. An entry that only compares equal under
+        /// culture rules is left in place.
+        /// </summary>
         internal static bool RemoveBValue(this List<string> list, string value)
         {
-            var index = list.BinarySearch(value);
+            var index = list.BinarySearch(value, StringComparer.Ordinal);
             if (index >= 0)
             {
                 list.RemoveAt(index);
@@ -117,9 +126,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reports whether an identical string is in the list, using the same ordinal comparison
+        /// that AddBValue uses to order it.
+        /// </summary>
         internal static bool ContainsBValue(this List<string> list, string value)
         {
-            return list.BinarySearch(value) >= 0;
+            return list.BinarySearch(value, StringComparer.Ordinal) >= 0;
         }
     }
 }
